The rate-us popup on the main menu does not behave as a reminder should. Nothing on the menu ever moves the stored launch count, so with the default setting the popup never appears. If the stored count does happen to equal the threshold, the popup reopens on every launch and on every return to the menu, and it stays open after the player taps through to rate. The popup should appear once, on the launch that reaches the configured count. It should not reappear later that session, and it should close once the player goes to rate.

Today `Start` reads the "RateUs" key with `PlayerPrefs.GetInt` and opens the last panel only when that value equals `RateUsPopUp`. The comment above the check admits that a missing key reads as 0, so with the default of 3 the popup does not show on a first launch. Nothing in this class ever writes the key, though, and probably nothing else in the program does either. I still have to check that. If so, the count stays at 0 forever and the popup never shows.

The opposite failure is just as bad. Suppose the stored value does equal `RateUsPopUp`. Nothing changes it afterwards, so the condition stays true for good. The menu scene's `Start` runs again every time the player comes back from gameplay. Each of those visits pops the rate-us panel open again, in every session, forever. And `RateUs()` only plays the sound and calls `OpenRateUs`, so the popup is still covering the menu when the player returns from the store.

The natural place to count launches is already in `Start`: the `!GameManager_Game.Instance.IsGameInitialized` block. It runs once per session, when the saved game is loaded. Incrementing the count there counts launches rather than menu visits, which is what a "show on the third launch" setting means. I keep the existing key name and its meaning as a plain count. Saved data keeps working, and I introduce no new stored value.

To stop the key being rewritten on every launch forever, I only increment while the stored count is at most `RateUsPopUp`. The count therefore settles at one past the threshold, passes through the threshold value exactly once, and is then left alone. After `SetInt` I call `PlayerPrefs.Save()`. That way a crash or a forced quit later in the session does not lose the launch.

Deciding to show the popup has to be tied to the launch on which the count reaches the threshold, not to the stored value. Otherwise the every-menu-visit problem comes back on that one launch. So `Start` keeps a local `showRateUs` flag. It starts false, and it becomes true only inside the initialization block, when the freshly incremented count equals `RateUsPopUp`. When the player returns to the menu later in that session, `IsGameInitialized` is already true, the flag stays false, and the popup stays closed.

Take `RateUsPopUp` = 3 and a fresh install. Today launches one, two and three all read 0, none equals 3, and no popup ever appears. Under the new lines, launch one stores 1, launch two stores 2, and launch three stores 3 and shows the popup. Returning to the menu during that third session leaves the count at 3 and the flag false, so there is no popup. Launch four sees 3 ≤ 3, stores 4 and does not show. Launch five sees 4, skips the increment and does not show.

An existing player whose stored value already equals 3 was seeing the popup on every visit. That player gets 4 stored on the next launch and is not asked again. Since they have probably seen it many times already, that seems right. A threshold of 0 or below means the popup never shows under the new lines, because the first increment already moves past it. Today a threshold of 0 shows it on every visit. I treat values below one as "never ask".

The class comment says the last entry of `Panels` is the popup. With a single panel, though, the last entry is `Panels[0]`, the very panel `Start` just opened. I add a small private `RateUsPanel` property that returns the last panel only when there is more than one, and null otherwise. Both the opening in `Start` and the closing in `RateUs()` go through it. Closing after rating then can never hide the main panel, and the class comment gets updated to say so.

In `RateUs()`, after `OpenRateUs`, I deactivate the popup. The same method is also wired to the main panel's rate button. There the popup is normally already inactive, and deactivating it again is harmless. For the example scene with a panel and a popup, the popup's "RateNow" button now hides the popup while the main panel stays as it was. The "AllPanelClose" button and its lambda that reopens the panel keep working unchanged. I considered changing `AllPanelClose` to leave the first panel open, but callers rely on it closing everything, so I leave it alone.

A test should pin the lifecycle. Clear "RateUs", set `RateUsPopUp` to 3, and simulate three initializations. The popup should be active only after the third one, not after a second `Start` in the same session, and not after a fourth launch. The stored count should end at 4. A second case should invoke `RateUs()` while the popup is open, then check that the popup is inactive and `Panels[0]` is still active. A third case, with a single-element `Panels`, should check that `RateUs()` leaves the only panel open.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu screen. Panels[0] is the panel shown on entry and the last entry of Panels is the
-/// rate-us popup, so both ends of the array have fixed roles.
+/// Main menu screen. Panels[0] is the panel shown on entry and, when there is more than one panel,
+/// the last entry of Panels is the rate-us popup, so both ends of the array have fixed roles.
 /// </summary>
 public class GARRETRAMainMenu : MonoBehaviour
 {
@@ -25,6 +25,10 @@
     AdsManager.Instance.ShowBanner();
     AdsManager.Instance.LoadRewardedVideo();
 
+    // Set only on the launch that brings the rate-us count to RateUsPopUp, so coming back to the
+    // menu later in the same session does not open the popup again.
+    bool showRateUs = false;
+
     // Check and Update The Game Status
     if (!GameManager_Game.Instance.IsGameInitialized)
     {
@@ -36,6 +40,17 @@
 
       // Get the GameManager Messege that Game Has Loaded Once
       GameManager_Game.Instance.IsGameInitialized = true;
+
+      // Count this launch towards the rate-us popup. The count stops one past RateUsPopUp, so it
+      // matches RateUsPopUp on exactly one launch and is not rewritten on every launch after.
+      int launches = PlayerPrefs.GetInt("RateUs");
+      if (launches <= RateUsPopUp)
+      {
+        launches++;
+        PlayerPrefs.SetInt("RateUs", launches);
+        PlayerPrefs.Save();
+        showRateUs = launches == RateUsPopUp;
+      }
     }
 
     // Closing every panel first leaves only the first panel open, even if panels were left active
@@ -43,11 +58,12 @@
     AllPanelClose();
     Panels[0].SetActive(true);
 
-    // GetInt returns 0 for a missing key, so with the default of 3 the popup never shows on a
-    // first launch. It shows only when the stored count equals RateUsPopUp exactly.
-    if (PlayerPrefs.GetInt("RateUs") == RateUsPopUp)
+    // The popup opens only on the launch where the count reaches RateUsPopUp (the third launch
+    // with the default of 3), and never when the popup would be the first panel itself.
+    GameObject rateUsPanel = RateUsPanel;
+    if (showRateUs && rateUsPanel != null)
     {
-      Panels[Panels.Length - 1].SetActive(true);
+      rateUsPanel.SetActive(true);
     }
   }
 
@@ -69,9 +85,25 @@
   {
     ButtonFX.Play();
     AdsManager.Instance.OpenRateUs();
+
+    // Once the player has gone to rate the game the popup has done its job.
+    GameObject rateUsPanel = RateUsPanel;
+    if (rateUsPanel != null)
+    {
+      rateUsPanel.SetActive(false);
+    }
   }
   public GameObject[] Panels;
   public int RateUsPopUp = 3;
+
+  /// <summary>
+  /// The rate-us popup is the last panel, but only when there is more than one panel; with a
+  /// single panel the last entry is the first panel itself and there is no popup.
+  /// </summary>
+  GameObject RateUsPanel
+  {
+    get { return Panels.Length > 1 ? Panels[Panels.Length - 1] : null; }
+  }
 
   public void Facebook()
   {
